The two device parameter handlers are harder to read than their work requires. In the presentation fake handler, choosing between writing to all siblings and writing to one input takes two nested checks and an early return. The write helper also reuses the name `target` for whichever input it is given, hiding the handler's own input. The hardware handler names every dependency several times just to store it, and explains its supported parameter set twice. Please simplify both without changing behaviour: the same inputs get written, the same updates are raised, and existing construction calls keep compiling.

I start with the presentation fake handler, because that is where the reading cost is highest. After the AutoGain cancel, the present code asks whether `target` is a `PresentationFakeXlrProInputModel`, copies its `Siblings` into a local, then asks inside that whether the list has elements and whether the parameter is in `SharedParameters`. Only if all of this holds does it loop over the siblings and return. Every other case falls out of the nested blocks and reaches `Set(target, parameter, value)` at the bottom. There are really only two outcomes, but the shape suggests more.

The three questions form one condition, so I want to write them as one. A property pattern on `Siblings` can test the type, test `Count: > 0` and name the list at once, and the `SharedParameters` check follows with `&&`. The sibling loop becomes the body of the `if`, and the plain write becomes the `else`. The early return goes away, and a reader sees directly that exactly one branch runs for each call.

The evaluation order stays as it is now. The type is tested first, `Siblings` is read once, a null or empty list fails the pattern, and only then is `SharedParameters` consulted. An iterator method that yields the inputs to write to would also unify the two paths, and I consider it. It brings an extra method and deferred execution to a decision that fits in one `if`, so it would make the code longer and less direct. I stay with the flat condition.

Take an XLR Pro fake whose sibling list holds two inputs, A and B, and a shared parameter written with the value 3. Today both nested checks pass, `Set` is called for A and then for B with 3, and the method returns. With the flat condition the pattern matches with a count of 2, the parameter check passes, and `Set` is called for A and then B with 3. If the same fake has an empty list, the inner check fails today and the single `Set(target, parameter, 3)` runs; with the new shape the pattern fails on a count of 0 and the `else` makes that same single call.

The comment in that block says the shared write skips the plain write below, which stops being accurate once the plain write sits in an `else`. I reword it to say that every sibling is written instead of the target alone. The other half of the comment still matters: the code assumes the sibling list includes this input itself, otherwise the target is left unchanged. I keep that assumption written down and do not alter it, because adding the target explicitly would be a behaviour change.

The second awkwardness is in `Set`. Its first parameter is called `target`, while in the calling method `target` means the handler's own input. When a sibling is written, `target` inside `Set` is that sibling, and someone reading `target.InputId.Id` in the `WaveDeviceSettingUpdate` can easily take it for the handler's input. Renaming the parameter to `input` removes the ambiguity. It has to change in the signature, in the `GetDeviceSettings` call and in the event arguments together. The event argument is the one to watch: if it were left as `target`, it would probably still compile against the handler's own input, and every sibling's update would carry the wrong id.

The hardware handler is a different sort of repetition. It declares four fields, lists the same four dependencies as constructor parameters, and then assigns each one across. A primary constructor with field initializers says the same thing with one parameter list and one line per field. The fake handler uses `owner` and `target` by bare name, so that form is probably already the style here. I keep `_owner`, `_inputId`, `_deviceHandle` and `_hardwareInput` as readonly fields instead of using the parameters directly, because the class is partial and its other parts probably use those names.

The supported set moves into a field initializer too. The expression stays the same apart from reading `hardwareInput`, since an initializer cannot refer to another instance field. If `AudioDeviceModel` is null, the result is the `SupportedParameters` of a fresh settings object from `CreateDeviceSettings()`; if it is present, its own settings supply the set. Either way it is computed once when the handler is built. The two comments about this overlap today, so one comment can cover the source, the fallback and the fixed lifetime.

For callers, `DeviceSupportService` constructs the hardware handler in two places with four positional arguments in the order service, input id, device handle, hardware input. The parameter list keeps that order and those types, so both calls still bind. The constructor goes from `internal` to public, as a primary constructor always does, but the class is private and nested, so nothing gains access. A primary constructor requires any other instance constructor to chain to it; it still has to be checked that no other part of the class declares one, though that seems unlikely.

Tests should pin the routing and the reported ids, since those are what a slip here would break. One case writes a shared parameter on an XLR Pro fake with two siblings that both support it and hold a different value, and expects one update per sibling, each with that sibling's own id and source `Hardware`. A second uses an empty sibling list, and a third a parameter outside `SharedParameters`; both expect only the target to be written. For the hardware handler, building it with and without a device model covers both sources of the supported set.

@@ -37,28 +37,26 @@
                 owner._presentationFakeAutoGain.Cancel(target.InputId.Id);
             }
 
-            if (target is PresentationFakeXlrProInputModel xlrPro)
+            // Shared parameters written on an XLR Pro fake with siblings go to every sibling
+            // instead of to the target alone. This assumes the sibling list includes this
+            // input itself, or the target is left unchanged.
+            if (target is PresentationFakeXlrProInputModel { Siblings: { Count: > 0 } siblings } &&
+                PresentationFakeXlrProInputModel.SharedParameters.Contains(parameter))
             {
-                var siblings = xlrPro.Siblings;
-                // Shared parameters written on an XLR Pro fake with siblings go to every sibling
-                // and skip the plain write below. This assumes the sibling list includes this
-                // input itself, or the target is left unchanged.
-                if (siblings is { Count: > 0 } && PresentationFakeXlrProInputModel.SharedParameters.Contains(parameter))
+                foreach (var sibling in siblings)
                 {
-                    foreach (var sibling in siblings)
-                    {
-                        Set(sibling, parameter, value);
-                    }
-                    return;
+                    Set(sibling, parameter, value);
                 }
             }
-
-            Set(target, parameter, value);
+            else
+            {
+                Set(target, parameter, value);
+            }
         }
 
-        private void Set(IPresentationFakeDeviceInput target, DeviceSettingParameter parameter, object value)
+        private void Set(IPresentationFakeDeviceInput input, DeviceSettingParameter parameter, object value)
         {
-            var deviceSettings = GetDeviceSettings(target);
+            var deviceSettings = GetDeviceSettings(input);
             // Parameters the fake's settings do not support are ignored without raising an event,
             // which makes sibling propagation tolerant of uneven support.
             if (!deviceSettings.SupportedParameters.Contains(parameter)) return;
@@ -70,7 +68,7 @@
                 // The update is reported with source Hardware even though no bridge call happens,
                 // so listeners handle fake and real devices alike.
                 owner.WaveDeviceSettingsUpdated?.Invoke(owner, new WaveDeviceSettingUpdate(
-                    target.InputId.Id,
+                    input.InputId.Id,
                     parameter,
                     value,
                     WaveDeviceSettingSource.Hardware));
@@ -83,32 +81,21 @@
     /// <summary>
     /// Talks to a physical hardware device via the bridge.
     /// </summary>
-    private sealed partial class WaveDeviceParameterHandler : IDeviceParameterHandler
+    private sealed partial class WaveDeviceParameterHandler(
+        DeviceSupportService owner,
+        AudioInputId inputId,
+        EWLW_DEVICE_HANDLE deviceHandle,
+        IObvotoHardwareAudioInputModel hardwareInput) : IDeviceParameterHandler
     {
-        private readonly DeviceSupportService _owner;
-        private readonly AudioInputId _inputId;
-        private readonly EWLW_DEVICE_HANDLE _deviceHandle;
-        private readonly IObvotoHardwareAudioInputModel _hardwareInput;
+        private readonly DeviceSupportService _owner = owner;
+        private readonly AudioInputId _inputId = inputId;
+        private readonly EWLW_DEVICE_HANDLE _deviceHandle = deviceHandle;
+        private readonly IObvotoHardwareAudioInputModel _hardwareInput = hardwareInput;
 
-        // Supported parameters of the device model, or of the catalog template for the device type
-        // when the device model is not available.
-        private readonly IReadOnlySet<DeviceSettingParameter> _supportedParameters;
-
-        internal WaveDeviceParameterHandler(
-            DeviceSupportService owner,
-            AudioInputId inputId,
-            EWLW_DEVICE_HANDLE deviceHandle,
-            IObvotoHardwareAudioInputModel hardwareInput)
-        {
-            _owner = owner;
-            _inputId = inputId;
-            _deviceHandle = deviceHandle;
-            _hardwareInput = hardwareInput;
-            // The device model's settings come first. When the model is null, a fresh settings
-            // object for the device type supplies the supported set, and that set is fixed for the
-            // life of this handler.
-            _supportedParameters = _hardwareInput.HardwareDevice.AudioDeviceModel?.DeviceSettings.SupportedParameters
-                                   ?? _hardwareInput.WaveDeviceType.CreateDeviceSettings().SupportedParameters;
-        }
+        // Supported parameters of the device model, or of a fresh settings object for the device
+        // type when the model is null. The set is fixed for the life of this handler.
+        private readonly IReadOnlySet<DeviceSettingParameter> _supportedParameters =
+            hardwareInput.HardwareDevice.AudioDeviceModel?.DeviceSettings.SupportedParameters
+            ?? hardwareInput.WaveDeviceType.CreateDeviceSettings().SupportedParameters;
     }
 }
